When PowerPoint cannot be obtained, the error does not help whoever has to act on it. If PowerPoint is already running but cannot be reached, the message says it could not be started, and the real cause is missing from the exception. If starting it fails, a bare COM error comes out instead. Some activation failures vanish without a trace.

Each failure should say what went wrong and what to try. Running-but-unreachable, failed start and started-but-unresponsive should all arrive as InvalidOperationException carrying the underlying error. Ignored activation errors should stay ignored but show up as trace warnings. Retry counts and waits stay as they are.

There are three ways of failing to get PowerPoint here, and none of them is reported well. The attach loop catches every exception, writes it to the trace, sleeps and goes round again; once the attempts are used up it throws an InvalidOperationException reading "Unable to start PowerPoint Application." That text is wrong for this path. The loop is about attaching to a registered object, and the application is started only when no POWERPNT process exists. The exception also has no inner exception, so the actual reason survives only in the trace.

The second failure is the start itself. CreatePowerPointApp creates the COM object from its class identifier, sets Visible and calls the waiting Activate with nothing around any of it. A COMException from any of those steps leaves the method as it is. A caller prepared for the InvalidOperationException of the attach path therefore gets a different type, with text written for COM programmers. The third is the Activate overload: a COMException with a code other than -2146823687 is caught and dropped, and nothing records that it happened.

For the attach path I keep the most recent exception in a local and hand it to the final throw as the inner exception. The last one is the best choice, because it describes the state PowerPoint was in when the helper gave up, and the earlier ones are still traced as warnings. An AggregateException of all eleven would mostly repeat one error. The new message says that PowerPoint is running but could not be reached, and suggests closing its dialogs or exiting it, which are things a user can do.

For the start path I split the work into two guarded steps, because the advice differs. If creating the object fails, PowerPoint is probably missing or badly registered, so the message asks the user to check the installation. If the object exists but Visible or Activate fails, the application was started and did not respond, and talk of installation would mislead. One catch around the whole body would be shorter, but it would blur exactly the distinction that is missing today. I catch only COMException, so an InvalidCastException from the cast, for instance, still passes through unchanged.

Take a machine where the class is not registered and creation raises a COMException with HRESULT 0x80040154. At present that COMException is what leaves CreatePowerPointApp. With the new lines it is an InvalidOperationException beginning "PowerPoint could not be started", with the COMException as its InnerException. Now take a running PowerPoint for which GetActiveObject fails with 0x800401E3 on all eleven attempts. Today the result is "Unable to start PowerPoint Application." and a null InnerException; afterwards the message begins "PowerPoint is running, but it could not be reached" and InnerException holds the eleventh error.

In the Activate overload I do not want to start throwing for the other error codes. Failing to bring a window to the front is a poor reason to lose a working application object, and callers of the overload may count on a normal return. So the new else branch only writes a warning. That is milder than the WriteError used where the busy error is rethrown, which suits a failure the method deliberately survives. The busy code keeps its retry and rethrow, and when it finally escapes during a start, the second guarded step wraps it.

The visible change for callers is the exception type on a failed start: code that catches COMException there has to catch InvalidOperationException and look at InnerException instead. Whether anything does so still has to be checked, as does anything that compares the old message text. The attach path keeps its type, its number of attempts and its one-second sleep. The summary at the top of the file mentions InvalidOperationException only for attaching, so it has to cover the failed start and the inner errors too.

Tests would need a way to stand in for the COM calls, which these static methods do not offer, so a manual check is the realistic route. It should pin down that every failure arrives as InvalidOperationException with a non-null InnerException, that the three messages differ, and that an Activate failure with another code returns normally and leaves one warning in the trace.

@@ -1,8 +1,10 @@
 /*
  * Returns a PowerPoint Application COM object. It starts a new visible, activated instance when no
  * POWERPNT process exists, and otherwise attaches to the registered PowerPoint.Application object,
- * retrying eleven times one second apart before throwing InvalidOperationException. The finally
- * block then tries to bring the window forward, and does nothing if no application was obtained.
+ * retrying eleven times one second apart before throwing InvalidOperationException with the last
+ * attach error inside. A failed start is reported as InvalidOperationException too, with the COM
+ * error inside. The finally block then tries to bring the window forward, and does nothing if no
+ * application was obtained.
  * The extension class adds an Activate overload that waits out one specific COM error while the
  * new instance is busy.
  */
@@ -25,6 +27,7 @@
                     application = CreatePowerPointApp();
                     return application;
                 }
+                System.Exception lastError = null;
                 // i runs from 0 through 10 inclusive, which gives eleven attach attempts.
                 for (int i = 0; i <= 10; i++)
                 {
@@ -35,11 +38,15 @@
                     }
                     catch (System.Exception e)
                     {
+                        lastError = e;
                         DMFUtilities.Trace.WriteWarning(e.ToString());
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
-                throw new System.InvalidOperationException("Unable to start PowerPoint Application.");
+                // A POWERPNT process was found above, so what failed is attaching, not starting.
+                throw new System.InvalidOperationException(
+                    "PowerPoint is running, but it could not be reached. Close any open PowerPoint dialogs or exit PowerPoint, then try again.",
+                    lastError);
             }
             finally
             {
@@ -68,12 +75,27 @@
 
         private static Microsoft.Office.Interop.PowerPoint.Application CreatePowerPointApp()
         {
-            var app = (Microsoft.Office.Interop.PowerPoint.Application)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new System.Guid("91493441-5A91-11CF-8700-00AA0060263B")));
-            // PowerPoint's Visible takes an MsoTriState, not a bool.
-            app.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-            // Passing an argument selects the extension overload with waitIfBusy set, so a busy
-            // new instance is retried instead of failing at once.
-            app.Activate(true);
+            Microsoft.Office.Interop.PowerPoint.Application app;
+            try
+            {
+                app = (Microsoft.Office.Interop.PowerPoint.Application)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new System.Guid("91493441-5A91-11CF-8700-00AA0060263B")));
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.InvalidOperationException("PowerPoint could not be started. Check that it is installed and that it opens on its own.", ex);
+            }
+            try
+            {
+                // PowerPoint's Visible takes an MsoTriState, not a bool.
+                app.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+                // Passing an argument selects the extension overload with waitIfBusy set, so a busy
+                // new instance is retried instead of failing at once.
+                app.Activate(true);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.InvalidOperationException("PowerPoint was started, but it did not respond. Close any open PowerPoint dialogs, then try again.", ex);
+            }
             return app;
         }
 
@@ -122,6 +144,11 @@
                         throw;
                     }
                 }
+                else
+                {
+                    // The application is still usable without activation, so a warning is enough.
+                    DMFUtilities.Trace.WriteWarning(ex.ToString());
+                }
             }
         }
     }
